The point conversions ToCourtPoint, ToCourtPointMatrix and ToWorldPointMatrix always return a court-space result, while ToWorldPoint can already return the untouched transform result through its raw option. Code that needs plain world units from a Fixed offset or a supplied matrix has to undo the court conversion itself. Offer the same raw choice on those three, with today's results unchanged for existing calls.

Each of the three conversions does the same work. It takes a bone-space offset, multiplies it by 0.01, divides by Scale times the bone's own scale, and pushes the result through either the bone or a supplied matrix. It then passes y and z to ConfigStore.dzi and multiplies the whole vector by 100. Those last two steps are unconditional, so the value straight out of the transform never reaches the caller. The comment on ToWorldPointMatrix says as much: it is the matrix form of ToWorldPoint without the raw option.

That gap matters when the consumer works in the transform's own units, for instance something positioned directly against a Unity transform. Such a caller has to divide by 100 and reverse whatever dzi does to y and z, which repeats knowledge that belongs in these methods and adds needless float rounding. I want the choice made where the conversion happens, using the name ToWorldPoint already uses, so that all the Vector3 conversions read alike.

I make raw a trailing optional parameter that defaults to false, and put only the dzi call and the multiplication behind it. Separate raw methods would duplicate the scaling arithmetic three more times. A shared helper for the last two steps would be tidy, but it would also pull ToWorldPoint into the change for no gain in behaviour. Putting the parameter last, after the ref matrix in the matrix forms, means existing argument lists still bind as they are. The FixedVector wrappers probably call the two ToCourtPoint forms with the current arguments; they keep receiving court points, and I leave them without the option because nothing here suggests they need it.

Take ToWorldPointMatrix with point (100, 0, 0), Scale 1, a bone scale of 2 and an identity matrix. The point becomes (1, 0, 0), then (0.5, 0, 0), and the matrix leaves it there. Today the x that comes back is 50, and there is no way to ask for anything else. With the option left out, x is still 50; with raw set to true the result is (0.5, 0, 0). If the matrix also translates x by 3, the default gives 350 and raw gives 3.5. Raw therefore skips only the final steps: the 0.01 factor and the scale division still apply, which is easy to misread and worth stating in the comments.

A test should pin both modes for each of the three methods, using an offset with different non-zero y and z so that a dzi call left outside the condition shows up. It should also check that omitting the argument equals passing false, and that ToWorldPointMatrix, given the bone's own localToWorldMatrix, agrees with ToWorldPoint in raw mode within float tolerance. The comments on all three methods need to change too, since they currently describe the court conversion as always applied.

@@ -1441,28 +1441,36 @@
     /// Turns a Fixed bone-space offset into a court point. The offset is scaled by 0.01, divided by
     /// Scale times the bone's own scale, and transformed by the bone. y and z then go to
     /// ConfigStore.dzi, and the result is multiplied by 100. For example, offset (100, 0, 0) with
-    /// Scale 1 and bone scale 2 becomes local (0.5, 0, 0).
-    /// </summary>
-    internal void ToCourtPoint(SkinMeshRig.BoneEntry entry, FixedVector point, out UnityEngine.Vector3 result)
+    /// Scale 1 and bone scale 2 becomes local (0.5, 0, 0). With raw set, the dzi step and the
+    /// multiply by 100 are skipped, so the result stays in the transform's own world units.
+    /// </summary>
+    internal void ToCourtPoint(SkinMeshRig.BoneEntry entry, FixedVector point, out UnityEngine.Vector3 result, bool raw = false)
     {
         UnityEngine.Vector3 local = FixedFactory.dff(ref point) * 0.01f;
         local /= Scale * SkinMeshRig.GetBoneScale(entry);
         result = entry.bone.TransformPoint(local);
-        ConfigStore.dzi<float>(ref result.y, ref result.z);
-        result = result * 100f;
+        if (!raw)
+        {
+            ConfigStore.dzi<float>(ref result.y, ref result.z);
+            result = result * 100f;
+        }
     }
 
     /// <summary>
     /// Same conversion as ToCourtPoint, except the supplied matrix replaces the bone's transform.
-    /// entry only contributes its scale, and the matrix is passed by ref but only read.
-    /// </summary>
-    internal void ToCourtPointMatrix(SkinMeshRig.BoneEntry entry, FixedVector point, out UnityEngine.Vector3 result, ref UnityEngine.Matrix4x4 matrix)
+    /// entry only contributes its scale, and the matrix is passed by ref but only read. With raw
+    /// set, the result is the matrix output itself.
+    /// </summary>
+    internal void ToCourtPointMatrix(SkinMeshRig.BoneEntry entry, FixedVector point, out UnityEngine.Vector3 result, ref UnityEngine.Matrix4x4 matrix, bool raw = false)
     {
         UnityEngine.Vector3 local = FixedFactory.dff(ref point) * 0.01f;
         local /= Scale * SkinMeshRig.GetBoneScale(entry);
         result = matrix.MultiplyPoint3x4(local);
-        ConfigStore.dzi<float>(ref result.y, ref result.z);
-        result = result * 100f;
+        if (!raw)
+        {
+            ConfigStore.dzi<float>(ref result.y, ref result.z);
+            result = result * 100f;
+        }
     }
 
     /// <summary>
@@ -1503,16 +1511,19 @@
     }
 
     /// <summary>
-    /// Matrix form of ToWorldPoint without the raw option, so the dzi step on y and z and the
-    /// multiply by 100 are always applied.
-    /// </summary>
-    internal void ToWorldPointMatrix(SkinMeshRig.BoneEntry entry, UnityEngine.Vector3 point, out UnityEngine.Vector3 result, ref UnityEngine.Matrix4x4 matrix)
+    /// Matrix form of ToWorldPoint. With raw set, the dzi step on y and z and the multiply by 100
+    /// are skipped, but the 0.01 factor and the scale division still apply.
+    /// </summary>
+    internal void ToWorldPointMatrix(SkinMeshRig.BoneEntry entry, UnityEngine.Vector3 point, out UnityEngine.Vector3 result, ref UnityEngine.Matrix4x4 matrix, bool raw = false)
     {
         point *= 0.01f;
         point /= Scale * SkinMeshRig.GetBoneScale(entry);
         result = matrix.MultiplyPoint3x4(point);
-        ConfigStore.dzi<float>(ref result.y, ref result.z);
-        result = result * 100f;
+        if (!raw)
+        {
+            ConfigStore.dzi<float>(ref result.y, ref result.z);
+            result = result * 100f;
+        }
     }
 
     internal Fixed ComputeHeight()
